When Host Operations waits for its vSphere task and that task fails, the activity still completes normally, so a workflow set to stop on error carries on as if the host had been shut down or rebooted. A failure that arrives without fault details is even tracked as a success. Failed tasks should count as activity errors, recorded even when output tracking is off, and honour StopOnError.

The waiting branch turns a finished task into one string, exMessage, and fills it only when both taskinfo.error and taskinfo.error.fault are non-null. After that the string is used for a single purpose: choosing which text to track when TrackOutputs is Yes. Nothing acts on it, so the try block goes on to CloseConnection and ends normally. There are two defects here: the task's error state is never consulted when the result is read, and a known failure is never raised as one.

Take a Reboot whose task ends in the error state with localizedMessage "Operation timed out" and no fault object. Under the present lines exMessage stays "", so with TrackOutputs on, the activity tracks "Host operation succeeded". With the new lines exMessage becomes "Operation timed out", that text is tracked, and an exception carrying it is thrown. Now take a Shutdown that does return a fault, with TrackOutputs off. Today nothing in these lines tracks or raises the failure; afterwards it is thrown just the same, because the throw does not depend on TrackOutputs.

I want the failure to go through the catch that already closes this try block, not to add a second StopOnError test beside the tracking code. That handler probably records the exception message and rethrows according to StopOnError, as it would for a bad parse or a failed lookup; this has to be confirmed, since the fix leans on it. Throwing as soon as the task result is read would be shorter, but it would skip CloseConnection and leave the session behind. So the throw comes after that call. The cost is that if CloseConnection itself throws, its error is the one that reaches the handler, though the task's text has already been tracked when TrackOutputs is on.

Error details can be missing in steps. An error without a fault still has localizedMessage to offer, and when that is blank too, or there is no error object at all, the error state alone has to be enough, so a general message naming HostOperation stands in. The existing text for a complete fault stays as it is. With TrackOutputs on, a failed task now probably yields two entries, the raw text and the handler's own; I accept that, because dropping the first would take away output that people may already look for. The no-wait path keeps exMessage empty and goes on reporting success once the call has been issued, and the comment above the tracking code has to say this accurately.

A test should pin down four outcomes for a waiting run: success tracks the success text and throws nothing; an error with a fault raises the same text as today; an error without a fault raises localizedMessage; and an error state with no details raises the general message. Each failing case should be run with StopOnError both on and off, and should check that CloseConnection is called before the exception leaves the try block.

@@ -300,6 +300,13 @@
                         //  Report that the task has completed and display its results.
                         if (taskinfo.error != null && taskinfo.error.fault != null)
                             exMessage = (taskinfo.error.localizedMessage + Environment.NewLine + taskinfo.error.fault.faultMessage);
+                        else if (taskinfo.error != null)
+                            exMessage = taskinfo.error.localizedMessage;
+
+                        // The error state alone marks a failure, so a task that ends in it without
+                        // any usable details still gets a message and is not taken for a success.
+                        if (taskinfo.state == VimApi25.TaskInfoState.error && String.IsNullOrWhiteSpace(exMessage))
+                            exMessage = "The host operation \"" + HostOperation + "\" failed, but no error details were returned.";
                     }
                     else
                     {
@@ -354,11 +361,14 @@
                         }
                     }
 
-                    // exMessage stays empty on the no-wait path and for a finished task without a
-                    // fault, so both cases report success.
+                    // exMessage stays empty on the no-wait path and for a task that finished
+                    // without an error, so both cases report success. Any other text means that
+                    // the awaited task failed.
+                    bool operationFailed = !String.IsNullOrWhiteSpace(exMessage);
+
                     if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        if(String.IsNullOrWhiteSpace(exMessage))
+                        if (!operationFailed)
                             this.TrackData("", "Host operation succeeded", context);
                         else
                             this.TrackData("", exMessage, context);
@@ -372,6 +382,12 @@
                     // Receives both the original connection argument and the session obtained from
                     // it at the start.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), svc);
+
+                    // A failed task is raised only now, so that the connection is closed first. The
+                    // handler below then treats it like any other error of this activity, whatever
+                    // the value of TrackOutputs is.
+                    if (operationFailed)
+                        throw new Exception(exMessage);
                 }
                 catch (Exception ex)
                 {
